Keep the items in step with a game pause. Today the marks made when the game pauses are never reconsidered until it resumes. An item that is stopped or reset while paused is still resumed afterwards, so a finished power-up can come back, and an item started during the pause runs its time down while the game stands still. Items started or reset into use during a pause should wait for the resume, and items stopped meanwhile should stay stopped. Stopping all items should also end the pause for them, so that items started afterwards run at once.

GamePause walks the items, and for each one in use it sets ShouldResume and calls Pause. GameResume walks them again, and wherever ShouldResume is set it clears the mark and calls Resume. That pairing is right as long as nothing happens to the items in between. The mark is a snapshot of who was running at the moment of the pause, and the other operations of this class neither read it nor correct it.

DeactiveAllItems shows the problem most plainly. It calls Deactive on every item and leaves ShouldResume alone. Suppose the shield is in use when the game pauses: IsUsing is true, so ShouldResume becomes true and the item is paused. If everything is then deactivated, IsUsing is probably false, but ShouldResume is still true. The next GameResume sees only the mark and calls Resume on an item that has already been ended. If no GameResume follows, the mark simply waits for a later pause and resume, which is worse because the effect then shows up far from its cause.

With the new lines the same sequence ends differently. DeactiveAllItems sets ShouldResume to false straight after Deactive, so GameResume finds false for the shield and leaves it alone. I clear the mark after the call rather than before it, so that Deactive itself runs with the same item state it has today, in case some item looks at the mark while shutting down.

The opposite gap is in UseItem. Both overloads call Active and do nothing more, whether or not the game is paused. Take a shield that is idle when the game pauses: GamePause passes over it, so ShouldResume is false. If UseItem then starts it, IsUsing presumably becomes true and nothing pauses it, so its time probably runs out behind the pause. The new lines pause it immediately after Active and set ShouldResume to true, and GameResume then lets it go like any other paused item.

To do this the manager has to know that a pause is in progress, and the marks alone cannot tell it. If no item was in use when GamePause ran, no mark exists, yet the game is paused all the same. So I keep one private flag, GamePaused_, set by GamePause and cleared by GameResume. Deriving the answer from any marked item would fail in exactly the case where the first item is started during the pause.

I also considered having GameResume check IsUsing next to ShouldResume, which would be a one-line cure for the stopped item. It does nothing for an item started during the pause, though, and it relies on Pause leaving IsUsing true, which still has to be checked against the items. If some item reports itself as not in use while paused, that condition would strand it for good. Correcting the mark where the item's state changes avoids that bet.

ResetItem needs more care, because a reset may end an item or may just set it back to its beginning, and that probably differs from item to item. I compare IsUsing before and after Reset. Going from true to false means the reset stopped it, so the mark is dropped. If the item is in use afterwards and the game is paused, it is paused again and marked, since Reset may have set it going. An item that was already not in use before the reset and is still not in use keeps whatever mark it had, which is today's behaviour.

Starting an item that the pause already holds follows the same path. Active is called first, as it is now, and then the item is paused once more. That means Pause can run twice on one item before a single Resume. A second GamePause in a row already does this today to any item that still reports itself in use, so I am not introducing a new demand, but it is worth confirming that no item counts its pauses.

The flag brings one danger of its own. If a run is abandoned from a pause and the next one begins on the same manager without a GameResume, every item of the new run would be held forever. Today those items would start normally, so I must not break that. DeactiveAllItems therefore clears GamePaused_ as well, before its loop. The cost is that an item started after it, while the game is still paused, is not held and runs as it does now. I prefer that to a power-up that never starts, and the comment on the method says so.

GameResume clears the flag before its loop for a similar reason. Should resuming one item start another through its Owner, the new one must run, because the pause is over. GamePause sets the flag before its own loop, so anything started as a side effect of pausing is held too. The body of the old loop moves into HoldItem, and GamePause uses it for each item, so the rule for what counts as pausable stays in one place.

Callers keep the same signatures. A type with no item still does nothing in the plain UseItem, and the overload with duraTime and ResetItem still fail on the missing item just as before. The scene does have a loop that waits while ShortSprintsEffect is in use. If that sprint is started during a pause, the wait will now probably last until after the resume instead of ending behind it, which matches what the player sees.

A test should use a simple item that counts its Pause and Resume calls. It should pin down that pausing, deactivating everything and resuming gives no Resume call; that pausing, starting and resuming gives one Pause and one Resume; that a reset which stops a held item leaves it unresumed, while a reset that keeps it in use leaves it waiting; and that an item started after DeactiveAllItems is not paused, even without a GameResume. A plain pause and resume with one idle item and one in use should still touch only the latter.

@@ -7,6 +7,11 @@
 public class ItemManager : MonoBehaviour
 {
     private List<BaseItem> Items_ = new List<BaseItem>();
+
+    /// <summary>
+    /// True from GamePause until GameResume or DeactiveAllItems.
+    /// </summary>
+    private bool GamePaused_ = false;
 
     void Awake()
     {
@@ -31,6 +36,7 @@
 
     /// <summary>
     /// Starts the item of that type; a type with no item here (a plain rune) starts nothing.
+    /// An item started during a game pause is held until GameResume.
     /// </summary>
     public void UseItem(GameDef.EItemType itemType)
     {
@@ -38,17 +44,31 @@
         if (item != null)
         {
             item.Active();
+            HoldIfPaused(item);
         }
     }
 
     public void UseItem(GameDef.EItemType itemType, float duraTime)
     {
-        GetItem(itemType).Active(duraTime);
+        BaseItem item = GetItem(itemType);
+        item.Active(duraTime);
+        HoldIfPaused(item);
     }
 
+    /// <summary>
+    /// Resets the item of that type. During a game pause an item still in use after
+    /// the reset is held until GameResume; one that the reset stops is not resumed.
+    /// </summary>
     public void ResetItem(GameDef.EItemType itemType)
     {
-        GetItem(itemType).Reset();
+        BaseItem item = GetItem(itemType);
+        bool wasUsing = item.IsUsing;
+        item.Reset();
+        if (wasUsing && !item.IsUsing)
+        {
+            item.ShouldResume = false;
+        }
+        HoldIfPaused(item);
     }
 
     public bool IsItemUsing(GameDef.EItemType itemType)
@@ -71,11 +91,17 @@
         return GameDef.EItemType.None;
     }
 
+    /// <summary>
+    /// Stops every item and ends a game pause for them: a later GameResume does not
+    /// bring them back, and items started after this run at once.
+    /// </summary>
     public void DeactiveAllItems()
     {
+        GamePaused_ = false;
         for (int i = 0; i < Items_.Count; i++)
         {
             Items_[i].Deactive();
+            Items_[i].ShouldResume = false;
         }
     }
 
@@ -89,21 +115,24 @@
 
     /// <summary>
     /// Items in use are paused and marked to resume; GameResume resumes only those.
+    /// Items started before GameResume are paused and marked as well.
     /// </summary>
     public void GamePause()
     {
+        GamePaused_ = true;
         for (int i = 0; i < Items_.Count; i++)
         {
-            if (Items_[i].IsUsing)
-            {
-                Items_[i].ShouldResume = true;
-                Items_[i].Pause();
-            }
+            HoldItem(Items_[i]);
         }
     }
 
+    /// <summary>
+    /// Ends the game pause and resumes the items marked during it.
+    /// </summary>
     public void GameResume()
     {
+        // Cleared first, so that an item started by a resuming one is not held.
+        GamePaused_ = false;
         for (int i = 0; i < Items_.Count; i++)
         {
             if (Items_[i].ShouldResume)
@@ -111,6 +140,29 @@
                 Items_[i].ShouldResume = false;
                 Items_[i].Resume();
             }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the item and marks it to resume, if it is in use.
+    /// </summary>
+    private void HoldItem(BaseItem item)
+    {
+        if (item.IsUsing)
+        {
+            item.ShouldResume = true;
+            item.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Brings an item that was just started or reset in line with a game pause.
+    /// </summary>
+    private void HoldIfPaused(BaseItem item)
+    {
+        if (GamePaused_)
+        {
+            HoldItem(item);
         }
     }
 
